The tracker view's progress panel can only show whether a sphere measurement is running; it has no notion of how far the measurement has got. Nothing in the view model starts a measurement or ends it when enough samples are in, so callers must flip the flags by hand. The two cancel buttons, for the sphere measurement and the calibration verification, can also stay disabled or enabled after their flag changes. The sphere measurement should begin with a required sample count, report progress from 0 to 100 and finish by itself. Both cancel buttons should follow their flags.

Today `TrackerViewPreviewViewModel` holds three pieces of measurement state: `IsPerfOperation`, `IsMeasuringSphere` and the selected tracker. It also holds a cancel path, `CancelSphereMeasurement`, which clears both flags and optionally tells the operator. There is no matching way to begin a measurement. Whoever starts one has to set `IsMeasuringSphere` and `IsPerfOperation` on their own, and hopefully in the right order. Nothing counts samples, so the progress panel, whose DataContext is this view model, has nothing richer than a boolean to bind to. Nothing ends the measurement when the work is done, either. The only exit the class offers is cancellation, which shows a "cancelled" message unless it is silent.

A second weakness sits in the commands. `CancelSphereMeasurementCommand` and `CancelVerificationCommand` are `RelayCommand`s from `GalaSoft.MvvmLight.Command` with a can-execute predicate that reads a flag. As far as I know, that RelayCommand raises `CanExecuteChanged` only when `RaiseCanExecuteChanged` is called. Unlike the WPF-specific variant, it does not hook into the command manager's requery. Neither property setter calls it. So a button bound to either command probably keeps whatever enabled state it had when it was first bound, and that is almost certainly disabled, because both flags start false. The feature is pointless if the operator cannot press cancel while a measurement runs, so this belongs to the same piece of work.

I want the measurement's lifecycle to live in the view model. It should begin with a known number of required samples, count each sample as it arrives, expose the count, the target and a percentage, and end by itself on the last sample. Cancellation stays as it is for the operator, but it also clears the progress.

The start method takes the required count and refuses a count of zero or less with an `ArgumentOutOfRangeException`. A measurement that needs no samples would show 0 progress while it runs and then complete on the first sample anyone adds. Neither makes sense, and an exception is the honest answer to a programming error. If a measurement is already running, starting again returns false and changes nothing. This mirrors how `CancelSphereMeasurement` returns early when nothing is running, and it keeps a double start from wiping the count mid-run. On success it sets the target, zeroes the count, and raises `IsPerfOperation` before `IsMeasuringSphere`. That way anything reacting to the measuring flag already sees the operation flag set, which the key handler in the tracker view relies on for Return and Space.

Adding a sample ignores calls when no measurement is running and returns false. A sample that arrives late, after a cancel, must not revive the count. Otherwise it increments the count. When the count reaches the target, it clears both flags and returns true, so the caller knows this was the sample that finished the run. I deliberately show no message on completion. The caller probably needs to compute the sphere from the collected data and will know better what to tell the operator. The existing message text for cancellation stays exactly as it is.

The percentage is computed, not stored: 100 times taken over required, or 0 when the target is 0. Both count properties raise a change notice for it through `OnPropertyChanged(nameof(...))`, the same call `OnSelTrackerPropChanged` already uses. Their setters are private so that only the start, sample and reset paths move them. After a measurement completes, the progress stays at 100, which is what a progress bar should show at the end. After a cancel, `CancelSphereMeasurement` resets both counts to 0, so the bar empties. I put that reset into a small private helper and call it right after `IsPerfOperation = false`, inside the branch that runs only when a measurement was active. The comment about a repeated cancel not showing the message again therefore stays true.

For the commands, each flag's setter now calls `RaiseCanExecuteChanged` on its cancel command after `SetValue`. I use the null-conditional form. The command is created in the constructor, and nothing sets the flag before that, but a guard costs nothing if a field initialiser is added later. I could have switched to the WPF command namespace instead. That would change the command type that other code may bind to or call `Execute` on, like the back button in the verification window. Raising the notice explicitly is local and keeps the public types the same.

In the calibration verification class the same fix applies to `VerificationInProgress`. The back command clears that flag before `StopCapturing`, so the cancel button now greys out at that moment as well. The constructor comment that cancelling only clears the flag remains accurate, since the cancel action itself is untouched.

Here is an example. Today, code that sets `IsMeasuringSphere = true` leaves a bound cancel button disabled, and the panel can show only "busy". With the new lines, starting with 4 required samples gives taken 0, required 4 and progress 0, and the cancel command reports it can run. After three samples the progress is 75 and each of those calls returns false. The fourth sample brings the progress to 100, clears both flags, disables cancel and returns true. A fifth sample afterwards returns false and leaves the progress at 100.

A second case covers cancellation. Start with 4 samples, add 2 (progress 50), then cancel without silence. The operator sees the same "The sphere measurement was cancelled." message as before, both flags clear, and taken and required return to 0, so the progress reads 0. A second cancel returns early as it does today and shows nothing. A start with 0 throws. A start while running returns false and leaves the count at 2.

The callers keep compiling unchanged. Construction, `Trackers`, `IsPerfOperation`, `CancelSphereMeasurement(bool)`, `StopCapturing`, `TurnOffFreezeRoi` and `BackButtonCommand.Execute` keep their signatures and behaviour. Only the extra progress reset on an active cancel and the refreshed can-execute notices are new. I also extend the file's header comment to describe the sample counting and the cancel buttons following their flags, so it no longer describes only the cancel side.

Tests should pin down several things: the exception for non-positive counts; the refusal of a second start; the exact progress values at each step of the four-sample run; the true return on the completing sample only; and samples ignored when idle. They should also check that cancel resets progress, and that `CanExecuteChanged` fires on both cancel commands whenever their flag is set.

@@ -2,7 +2,10 @@
  * Holds the state of three views, each built on a camera pair preview: the tracker view, the main
  * window's verification and the calibration verification. Sphere measurement and calibration
  * verification are cancelled through commands that can run only while their in-progress flag is
- * set. The calibration's back command also stops the cameras and the hardware button listener.
+ * set; both commands are told whenever that flag is set, so bound buttons follow it. A sphere
+ * measurement counts its samples toward a required number, reports its progress from 0 to 100
+ * and ends by itself when the last sample arrives. The calibration's back command also stops the
+ * cameras and the hardware button listener.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +23,8 @@
         private bool isPerfOperation;
         private bool isMeasuringSphere;
         private Cone selectedTracker;
+        private int sphereSamplesTaken;
+        private int sphereSamplesRequired;
 
         public TrackerViewPreviewViewModel(CameraPairPreviewViewModel preview)
         {
@@ -48,7 +53,41 @@
         public bool IsMeasuringSphere
         {
             get { return isMeasuringSphere; }
-            set { SetValue(ref isMeasuringSphere, value); }
+            set
+            {
+                SetValue(ref isMeasuringSphere, value);
+                // RelayCommand does not re-query CanExecute on its own, so the cancel button is
+                // told each time the flag may have changed.
+                CancelSphereMeasurementCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>Samples counted so far in the running (or last completed) sphere measurement.</summary>
+        public int SphereSamplesTaken
+        {
+            get { return sphereSamplesTaken; }
+            private set
+            {
+                SetValue(ref sphereSamplesTaken, value);
+                OnPropertyChanged(nameof(SphereMeasurementProgress));
+            }
+        }
+
+        /// <summary>Samples the sphere measurement needs before it completes.</summary>
+        public int SphereSamplesRequired
+        {
+            get { return sphereSamplesRequired; }
+            private set
+            {
+                SetValue(ref sphereSamplesRequired, value);
+                OnPropertyChanged(nameof(SphereMeasurementProgress));
+            }
+        }
+
+        /// <summary>Progress of the sphere measurement, from 0 to 100.</summary>
+        public double SphereMeasurementProgress
+        {
+            get { return sphereSamplesRequired > 0 ? 100.0 * sphereSamplesTaken / sphereSamplesRequired : 0.0; }
         }
 
         public RelayCommand CancelSphereMeasurementCommand { get; }
@@ -62,8 +101,48 @@
                 return;
             IsMeasuringSphere = false;
             IsPerfOperation = false;
+            ResetSphereProgress();
             if (!silent)
                 MainViewModel.ShowMessage("Sphere Measurement", "The sphere measurement was cancelled.");
+        }
+
+        /// <summary>
+        /// Begins a sphere measurement that completes once <paramref name="requiredSamples"/>
+        /// samples have been added. Returns false, changing nothing, if one is already running.
+        /// </summary>
+        public bool StartSphereMeasurement(int requiredSamples)
+        {
+            if (requiredSamples <= 0)
+                throw new ArgumentOutOfRangeException(nameof(requiredSamples), "At least one sample is required.");
+            if (IsMeasuringSphere)
+                return false;
+            SphereSamplesRequired = requiredSamples;
+            SphereSamplesTaken = 0;
+            IsPerfOperation = true;
+            IsMeasuringSphere = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one sample of the running sphere measurement. Returns true for the sample that
+        /// completes the measurement; samples that arrive when none is running are ignored.
+        /// </summary>
+        public bool AddSphereSample()
+        {
+            if (!IsMeasuringSphere)
+                return false;
+            SphereSamplesTaken++;
+            if (SphereSamplesTaken < SphereSamplesRequired)
+                return false;
+            IsMeasuringSphere = false;
+            IsPerfOperation = false;
+            return true;
+        }
+
+        private void ResetSphereProgress()
+        {
+            SphereSamplesTaken = 0;
+            SphereSamplesRequired = 0;
         }
 
         public void StopCapturing()
@@ -118,7 +197,11 @@
         public bool VerificationInProgress
         {
             get { return verificationInProgress; }
-            set { SetValue(ref verificationInProgress, value); }
+            set
+            {
+                SetValue(ref verificationInProgress, value);
+                CancelVerificationCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public RelayCommand CancelVerificationCommand { get; }
